Every progress update in `ProcessBar` holds the calling thread for one fixed second. That is bearable for a gauge with a handful of steps, but a task with many short steps spends most of its time waiting for its own progress bar, and a caller can do nothing about it.

Let the code that creates a `ProcessBar` choose how long that pause is, in milliseconds, including no pause at all. A negative pause should be refused straight away with an argument error. Existing callers that give only the show flag and the title must keep the one-second pause they have today.

The pause is a private constant, `SleepTime`, set to 1000, and `UpdateGauge`, `Step` and `InitGauge` each pass it straight to `Thread.Sleep`. The constructor takes only `show` and `title`, so the length of the pause is decided inside the class and nobody outside can influence it. The cost is per call, so it grows with the number of steps and has nothing to do with how much work a step really does.

The comment in `UpdateGauge` already does the sum for a small case: one `InitGauge` and five `Step` calls mean six pauses, so at least six seconds. The same arithmetic for a gauge of 100 steps gives 101 pauses, more than a minute and a half of pure waiting. A slow pace makes sense when there are few steps and each status text should be readable, and much less sense when the steps are many and short. Only the caller knows which case it has, so the caller should pick the value.

I want the pause fixed once per object, at construction, next to the show flag and the title. Those two already describe how the bar behaves for its whole life, and the pause is the same sort of setting. An argument on `Step` would make every call site in a loop repeat the number, and it would still leave `InitGauge` needing its own. Simply lowering the constant would quietly change the pace for everyone and would still be a single guess for all tasks.

For compatibility I keep the two-argument constructor as it is declared and have it delegate to a new three-argument one with `DefaultSleepTime`, which is still 1000. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. This class is public in what is probably a shared base library, so a real second constructor is the safer choice.

Negative values need a decision, because `Thread.Sleep` does not treat them uniformly. It reads -1 as an infinite wait, so a caller who passes -1 hoping for "no pause" would freeze the task on the first `InitGauge`. Any lower value makes `Thread.Sleep` throw, but only later, at the first update and away from the mistake. I therefore check in the constructor and throw `ArgumentOutOfRangeException` naming `sleepTime`, before any of the fields set there are assigned. That type needs the `System` namespace imported.

Zero is the natural way to ask for no pause. `Thread.Sleep(0)` would be harmless, but it still gives up the thread's time slice, so I put the wait into a small `Pause` method that sleeps only when the value is above zero. All three places then call `Pause`, which also means the rule for zero is written once and not three times.

The position of the wait stays where it is. In `InitGauge` it still comes after the refresh and before the check that shows the form, so a shorter pause also makes the form appear sooner. In `Step` it still sits between the refresh and the increment of `ProcessValue`. With a zero pause, `Step` still begins by refreshing, so the form repaints with the values set by the previous call. The pause also does not depend on the show flag today, and I leave that alone: a caller with a hidden bar who does not want to wait can now pass zero, while one using the old constructor sees the same timing.

Taking the gauge from the comment, with maximum 5 and five steps after `InitGauge`: today it waits six times 1000 ms whatever the caller does. Afterwards `new ProcessBar(true, "Import")` still waits at least six seconds, `new ProcessBar(true, "Import", 200)` waits at least 1.2 seconds, and a third argument of 0 adds no wait at all. With -1 the constructor throws and no update is ever reached. The comment in `UpdateGauge` has to say that its six seconds hold for the default pause, and the header should mention that the pause can be chosen.

A test should pin the contract rather than exact timings. Constructing with -1 must throw with the parameter name `sleepTime`, and constructing with 0 must succeed. With the show flag false and a pause of 0, an `InitGauge` followed by many `Step` calls should finish far below one second per call. One lower-bound check on the two-argument constructor, that a single `InitGauge` takes about a second or more, guards the default.

@@ -2,8 +2,10 @@
  * Drives a frmProcessBar dialog for a long task. InitGauge sets the title, text, start value and
  * maximum, Step advances the bar by one, and Close closes it. The form is created together with
  * this object, but it is shown only on the first InitGauge or UpdateGauge call, and only when the
- * show flag is true.
+ * show flag is true. InitGauge, UpdateGauge and Step each pause the calling thread so that the
+ * user can follow the bar. The pause is one second unless the constructor is given another one.
  */
+using System;
 using CallaBex.S50.WizardBase.Forms;
 using System.Threading;
 
@@ -23,12 +25,33 @@
         {
             get { return _title; }
         }
-        private const int SleepTime = 1000;
+        private const int DefaultSleepTime = 1000;
+        private readonly int _sleepTime;
 
         public ProcessBar(bool show, string title)
+            : this(show, title, DefaultSleepTime)
         {
+        }
+
+        // sleepTime is the pause of every update, in milliseconds. Use a short one for tasks with
+        // many steps, or 0 for no pause at all.
+        public ProcessBar(bool show, string title, int sleepTime)
+        {
+            // Thread.Sleep takes -1 as "wait forever", so negative values are refused here.
+            if (sleepTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("sleepTime", sleepTime, "The pause cannot be negative.");
+            }
             _showProcessBar = show;
             _title = title;
+            _sleepTime = sleepTime;
+        }
+        private void Pause()
+        {
+            if (_sleepTime > 0)
+            {
+                Thread.Sleep(_sleepTime);
+            }
         }
         private void UpdateGauge(int processValue, string text = "")
         {
@@ -38,9 +61,10 @@
             }
             _processBar.ProcessValue = processValue;
             _processBar.Refresh();
-            // Every update blocks the calling thread for SleepTime. For example, a gauge with
-            // maximum 5 that is stepped five times after InitGauge takes at least six seconds.
-            Thread.Sleep(SleepTime);
+            // Every update blocks the calling thread for the pause set in the constructor. For
+            // example, a gauge with maximum 5 that is stepped five times after InitGauge pauses
+            // six times, which is at least six seconds with the default pause.
+            Pause();
             if (!(_isShowing) && (_showProcessBar))
             {
                 _isShowing = true;
@@ -50,7 +74,7 @@
         public void Step()
         {
             _processBar.Refresh();
-            Thread.Sleep(SleepTime);
+            Pause();
             // The form clamps values above its maximum, so extra Step calls leave the bar full.
             // Step never shows the form.
             _processBar.ProcessValue++;
@@ -63,7 +87,7 @@
             _processBar.ProcessValue = processValue;
             _processBar.ProcessMax = processMax;
             _processBar.Refresh();
-            Thread.Sleep(SleepTime);
+            Pause();
             if (!(_isShowing) && (_showProcessBar))
             {
                 _isShowing = true;
